When a building fails to fade out or back in, the console gives no clue why. A request can be dropped because the group is already in that state, because the actor is the wrong kind, or because fading back is switched off. Missing list entries are skipped silently too. I want an opt-in, per-effect report, off by default, that says when a pass starts, who caused it, what it covers and how many entries are missing, or why it was ignored. An unusable easing curve should always produce one warning per effect. The fades themselves must not change.

The trouble with this effect is that most of its decisions are silent. The fade-out runs only if the actor is a PlayerView or a MovableObjectView and Controller.IsVisible is still true. If either half of that condition fails, the method simply ends. Someone watching a building refuse to fade sees the same thing in both cases, which is nothing.

The way back has even more quiet exits. It needs FadeBackInOnLeave, a suitable actor and a group that is currently hidden. The game-start restore has its own check, because it does nothing when the group is already visible. That makes several different reasons for one symptom, and each calls for a different fix in the scene.

The shared flag makes guessing harder. IsVisible belongs to the Controller, so another effect on the same Controller may have flipped it first. A repeat call is then dropped correctly, but nothing records which effect did the work. A useful report therefore has to name both the effect and its Controller, so that lines from several nodes can be matched up.

The second silent spot is the list walk. A null entry hits the continue, and the comment there explains that one missing object should not stop the rest of the group. That is the right behaviour and I keep it. It also means a wall whose renderer reference is lost just stays solid, and nothing tells the level author that the list has a hole.

The third is the curve. The comment on FadeEasing says it must be assigned because every fade routine evaluates it, but nothing checks. A null curve probably surfaces as an exception from inside a coroutine. A curve with no keys is worse, since Unity evaluates it to 0 all the way through, so the object probably sits still and then jumps to its end state.

I treat these two groups differently. Dropped requests and missing entries can be perfectly normal: a node is crossed repeatedly, and a collectable may well be destroyed during play. Logging those by default would flood the console, so they sit behind a public LogFades switch that starts false and can be ticked on the one effect under investigation. An unusable curve is a setup mistake, so it warns regardless of the switch, but only once per effect.

I want the curve warning to be fair as well. It stays quiet when FadeDuration is 0 or below, and when the group holds no present mesh, transparent mesh or sprite, since there is then nothing for the curve to drive. I make the check when a pass starts and not in Awake, because the component may be added and configured from code, and I would have to check whether its fields are already set when Awake runs.

For the dropped requests I use else branches on the existing conditions instead of repeating those conditions ahead of time. The decision then stays in one place and the report cannot drift from it. The only test I repeat is the actor type, inside the helper that words the reason, because the combined conditions do not say which half failed. An unsuitable actor takes precedence over the other reason.

The start line goes out right after IsVisible is flipped and before any list is walked. If an entry throws halfway through, the console already holds the line saying which pass was running and what it was about to touch. A summary at the end would be lost in exactly the case where it is most needed. The cost is that it describes what the pass found, not proof that every fade finished.

Counting could be done inside each loop, but there are eight lists and three passes, so that would mean many counters threaded through the fade code. One helper that takes any IEnumerable keeps the loops as they are. Its comparison needs care: an item typed as object compares by plain reference, so a destroyed Unity object would look present. The helper casts to UnityEngine.Object where it can, so destroyed entries count as missing. The lists are probably arrays or generic lists, which both fit that parameter.

Take a group whose FadeMeshes has four entries, one of them null, and two live collectables, with everything else empty and FadeDuration at 0.5. When the player arrives today, the group hides and the console stays empty. With LogFades on, the line says the fade-out is started by that player with FadeDuration 0.5, then gives "3 meshes (1 missing)", zeros for the empty lists and "2 collectables". If the player arrives again while the group is hidden, the line ends with "ignored: the group is already hidden". With the switch off, both arrivals stay as quiet as they are now.

A second case is leaving with FadeBackInOnLeave false. Today the method falls through without a word. Under the new lines a player gets "ignored: FadeBackInOnLeave is off", while any other kind of actor is told that only players and movable objects trigger it. A null actor also fails the type test, and it is reported as "no actor" without being dereferenced. That same path can run today with no Controller assigned, and it still can, because the prefix only concatenates the Controller into the string.

Existing callers keep what they have. The level setup assigns a Controller, a FadeDuration of 0.5 and a linear curve, and the effect tests use a duration of 1 with a linear curve, so neither should meet the curve warning, and both leave the new switch at false. The tests also share one Controller with a second effect that has its own FadeBackOutOnLeave. If that effect flips the flag, this report can say the group is already hidden but not who hid it. I accept that limit, since the other effect would need its own logging.

A test should pin down that IsVisible and the end state are the same with the switch on and off. It should also check one start line per pass, the right reason for each ignored request, including a null actor, and a missing count that covers both null and destroyed entries. For the curve, two passes with an empty one should give a single warning, and a group of nodes only should give none. The comments that say a repeat call simply returns, or that the restore does nothing when visible, need rewording to match.

@@ -23,7 +23,8 @@
     public float FadeDuration = 2.0f;
     /// <summary>
     /// Maps normalised fade time (0 at the start, 1 at FadeDuration) to the lerp factor used each
-    /// frame. It must be assigned, since every fade routine evaluates it.
+    /// frame. It must be assigned, since every fade routine evaluates it. A pass that finds it
+    /// unassigned or without keys logs a warning, once per effect.
     /// </summary>
     public AnimationCurve FadeEasing;
 
@@ -43,6 +44,18 @@
     /// says.
     /// </summary>
     public bool ResetOnGameStart = false;
+
+    /// <summary>
+    /// When true, this effect logs every pass it starts, with the number of present and missing
+    /// entries in each Controller list, and every request it ignores, with the reason. It only
+    /// affects the console, never the fades.
+    /// </summary>
+    public bool LogFades = false;
+
+    /// <summary>
+    /// Set once the FadeEasing warning has been logged, so repeated passes do not repeat it.
+    /// </summary>
+    private bool warnedAboutEasing = false;
 
     public override string GetName
     {
@@ -82,10 +95,11 @@
     {
         // Only players and movable objects hide the group, and only while it is visible. IsVisible
         // is cleared before anything else, so a repeat call from this or another effect on the
-        // same Controller returns here.
+        // same Controller only reaches the report in the else branch.
         if ((actor is PlayerView || actor is MovableObjectView) && Controller.IsVisible)
         {
             Controller.IsVisible = false;
+            ReportFadeStart("fade-out", actor);
 
             // Stops running fades before new ones start, just as the fade-in path does, so a
             // fade-in still in progress does not fight this fade-out.
@@ -94,7 +108,7 @@
             foreach (var item in Controller.FadeMeshes)
             {
                 // Unassigned or destroyed list entries are skipped, so one missing object does not
-                // stop the rest of the group.
+                // stop the rest of the group. ReportFadeStart counts them when LogFades is on.
                 if (item == null)
                     continue;
 
@@ -163,6 +177,10 @@
             // Called once per fade-out, after the collectables have been deactivated.
             Controller.UpdateLevelProgress();
         }
+        else
+        {
+            LogIgnoredFade("fade-out", actor, "the group is already hidden");
+        }
     }
 
     public override void ReallyUndoEffect(IActor actor)
@@ -173,10 +191,11 @@
         {
             if (!Controller.IsVisible)
             {
-                // Marked visible before the fades begin. A repeat fade-in therefore returns at the
+                // Marked visible before the fades begin. A repeat fade-in therefore fails the
                 // check above, while a fade-out may start at once and stop these fades through
                 // StopAll.
                 Controller.IsVisible = true;
+                ReportFadeStart("fade-in", actor);
 
                 // A fade-out still running would fight the fade-in.
                 Controller.StopAll();
@@ -249,6 +268,14 @@
                     Controller.UpdateLevelProgress();
                 }
             }
+            else
+            {
+                LogIgnoredFade("fade-in", actor, "the group is already visible");
+            }
+        }
+        else
+        {
+            LogIgnoredFade("fade-in", actor, "FadeBackInOnLeave is off");
         }
     }
 
@@ -276,11 +303,12 @@
     /// </summary>
     private void FadeAllIn()
     {
-        // Does nothing when the group is already visible. Unlike ReallyUndoEffect, it ignores
+        // Fades nothing when the group is already visible. Unlike ReallyUndoEffect, it ignores
         // FadeBackInOnLeave and takes no actor.
         if (!Controller.IsVisible)
         {
             Controller.IsVisible = true;
+            ReportFadeStart("reset", "game start");
 
             Controller.StopAll();
 
@@ -349,6 +377,120 @@
 
             Controller.UpdateLevelProgress();
         }
+        else
+        {
+            LogFade("reset from game start ignored: the group is already visible");
+        }
+    }
+
+    /// <summary>
+    /// Called as a pass begins, before any list is walked, so the line is already in the console
+    /// if one of the entries then throws.
+    /// </summary>
+    void ReportFadeStart(string pass, object cause)
+    {
+        WarnIfEasingMissing();
+
+        if (LogFades)
+        {
+            LogFade(pass + " started by " + cause + " with FadeDuration " + FadeDuration + ": "
+                + DescribeEntries("meshes", Controller.FadeMeshes) + ", "
+                + DescribeEntries("transparent meshes", Controller.TransparentFadeMeshes) + ", "
+                + DescribeEntries("sprites", Controller.FadeSprites) + ", "
+                + DescribeEntries("nodes", Controller.FadeNodes) + ", "
+                + DescribeEntries("sentinels", Controller.FadeSentinels) + ", "
+                + DescribeEntries("cameras", Controller.FadeCameras) + ", "
+                + DescribeEntries("doors", Controller.FadeDoors) + ", "
+                + DescribeEntries("collectables", Controller.FadeCollectables));
+        }
+    }
+
+    /// <summary>
+    /// Logs why a request faded nothing. An unsuitable actor takes precedence over the given
+    /// reason.
+    /// </summary>
+    void LogIgnoredFade(string pass, IActor actor, string reason)
+    {
+        if (!LogFades)
+            return;
+
+        if (!(actor is PlayerView || actor is MovableObjectView))
+        {
+            reason = "only players and movable objects trigger it";
+        }
+
+        string cause = actor == null ? "no actor" : actor.ToString();
+        LogFade(pass + " from " + cause + " ignored: " + reason);
+    }
+
+    void LogFade(string message)
+    {
+        if (LogFades)
+        {
+            Debug.Log(DescribeEffect() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns whatever LogFades says, but only when the group holds something the curve would
+    /// animate. With FadeDuration at 0 or below the curve is never evaluated.
+    /// </summary>
+    void WarnIfEasingMissing()
+    {
+        if (warnedAboutEasing || FadeDuration <= 0)
+            return;
+
+        if (FadeEasing != null && FadeEasing.length > 0)
+            return;
+
+        int animated = CountEntries(Controller.FadeMeshes, false)
+            + CountEntries(Controller.TransparentFadeMeshes, false)
+            + CountEntries(Controller.FadeSprites, false);
+
+        if (animated > 0)
+        {
+            warnedAboutEasing = true;
+            Debug.LogWarning(DescribeEffect() + "FadeEasing is unassigned or has no keys, so meshes "
+                + "and sprites cannot fade smoothly", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the effect and its Controller, since several effects can share one Controller.
+    /// </summary>
+    string DescribeEffect()
+    {
+        return GetName + " on " + gameObject.name + " (Controller " + Controller + "): ";
+    }
+
+    static string DescribeEntries(string label, IEnumerable items)
+    {
+        int missing = CountEntries(items, true);
+        string text = CountEntries(items, false) + " " + label;
+
+        return missing > 0 ? text + " (" + missing + " missing)" : text;
+    }
+
+    /// <summary>
+    /// Counts either the missing or the present entries. The cast selects Unity's own null check,
+    /// so destroyed objects count as missing as well as unassigned ones.
+    /// </summary>
+    static int CountEntries(IEnumerable items, bool missing)
+    {
+        int count = 0;
+
+        foreach (object item in items)
+        {
+            bool isMissing = item == null
+                || (item is UnityEngine.Object && (UnityEngine.Object)item == null);
+
+            if (isMissing == missing)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
